The test summary JSON only reports one overall test count. When the total changes between runs, there is no way to tell which sub-suite gained or lost checks. The summary should also list how many checks each sub-suite contributed, including the midgame suite when a log is replayed.

Run folds every sub-suite straight into the static count with lines like count += HudTests.Run(). The final file written to the output path holds only tests = count, the match object and a timestamp. Each per-suite number is added once and then lost. So a drop from one total to another points nowhere: it could be BuffTests, DuosTests or one of the inline MatchState and Tail checks. The later block (SidebarTests through AutoTests, plus MidgameTests when a second argument is given) has the same problem.

I keep a local dictionary of suite name to count inside Run and route every sub-suite through one small lambda. The lambda runs the suite, stores its result under a short name, and still adds it to count. The tests total keeps its present value and meaning, and the suites still run in the same order. A second Run in the same process gets a fresh dictionary even though count keeps accumulating. I considered making the dictionary static beside count, but then it would mix runs in the same way count does. A local is cleaner. Method groups convert to Func<int>, so most calls stay one short line. MidgameTests needs a lambda because it takes args[1].

If a sub-suite throws, the exception propagates exactly as before, and no summary is written. The inline checks in Run itself are not listed in suites. They stay part of tests, so on a first run tests minus the sum of suites gives their number. MidgameTests appears only when a log argument exists, so a run without arguments has no "Midgame" key rather than a zero. The serializer probably writes a Dictionary<string, int> as a plain JSON object, so the new field reads as {"Hud": n, ...}. I also update the closing comment, which says the summary records the test count and match.

For example, with no arguments the summary today reads { tests, match: null, at }. Afterwards it reads { tests, suites: { Hud, Credit, Updater, HeroOrder, Gold, Buff, Duos, Board, Sidebar, Fix, Rating, Auto }, match: null, at }, with the same tests value. With a log path, suites also gains Midgame.

@@ -29,14 +29,17 @@
         static string PowerLine(string s) { return "D 12:00:00.0000000 PowerTaskList.DebugPrintPower() - " + s; }
 
         public static void Run(string[] args) {
-            count += HudTests.Run();
-            count += CreditTests.Run();
-            count += UpdaterTests.Run();
-            count += HeroOrderTests.Run();
-            count += GoldTests.Run();
-            count += BuffTests.Run();
-            count += DuosTests.Run();
-            count += BoardTests.Run();
+            // Each sub-suite's own count is kept by name for the summary and still added to count.
+            var suites = new Dictionary<string, int>();
+            Action<string, Func<int>> suite = (name, run) => { int n = run(); suites[name] = n; count += n; };
+            suite("Hud", HudTests.Run);
+            suite("Credit", CreditTests.Run);
+            suite("Updater", UpdaterTests.Run);
+            suite("HeroOrder", HeroOrderTests.Run);
+            suite("Gold", GoldTests.Run);
+            suite("Buff", BuffTests.Run);
+            suite("Duos", DuosTests.Run);
+            suite("Board", BoardTests.Run);
             // Without arguments the summary goes to test-results.json under Store.Root.
             string output = args.Length > 0 ? args[0] : Path.Combine(Store.Root, "test-results.json");
             // The timestamp in this folder name is what the completed record's endedAt is checked
@@ -203,15 +206,15 @@
                     main.Overlay.Dispose();
                 } finally { form.Dispose(); }
             }
-            count += SidebarTests.Run();
-            count += FixTests.Run();
-            count += RatingTests.Run();
-            count += AutoTests.Run();
+            suite("Sidebar", SidebarTests.Run);
+            suite("Fix", FixTests.Run);
+            suite("Rating", RatingTests.Run);
+            suite("Auto", AutoTests.Run);
             object matchResult = null;
             if (args.Length > 1) {
                 // The second argument is a real log path, used first by MidgameTests and then
                 // replayed below.
-                count += MidgameTests.Run(args[1]);
+                suite("Midgame", () => MidgameTests.Run(args[1]));
                 string log = args[1];
                 var match = new MatchState { Stream = log };
                 FightSnapshot firstSimulation = null;
@@ -247,9 +250,9 @@
                 File.WriteAllText(output + ".late-fight.json", Store.Json().Serialize(match.Fights.Last()));
                 matchResult = new { lines, results, peakBoard, peakTurn, completed = match.CompletedCount, fights = match.Fights.Count, opponents = match.LastFights.Count };
             }
-            // The summary always records the test count, with match set to null when no log was
-            // replayed.
-            File.WriteAllText(output, Store.Json().Serialize(new { tests = count, match = matchResult, at = DateTime.UtcNow.ToString("o") }));
+            // The summary always records the test count and each sub-suite's share of it, with
+            // match set to null when no log was replayed.
+            File.WriteAllText(output, Store.Json().Serialize(new { tests = count, suites, match = matchResult, at = DateTime.UtcNow.ToString("o") }));
         }
     }
 }
